A turn restriction that cannot be mapped onto the imported roads is kept with only a short code as its reason. That code does not say whether the from road or the to road is the one missing at the via node, or what is wrong with the members. Put a plain sentence among the relation's tags beside the code, so a user knows what to check. Existing codes stay as they are.

When a relation ends up with a reason, the present code copies its tags into a JSON object, adds the code under "reason", and repeats that code on the unresolved entry. The code is all the explanation there is. "incomplete_network_mapping" is the clearest loss: the condition just above sets it when either entering or leaving is empty, so one word covers three situations that the method has already told apart. Someone tracing a missing turn has to look up the relation again to learn which road is absent.

I want the sentence built in that same block, because the arrays that hold the answer are still in scope there. Replacing the code with prose would be shorter, but the code is stored and other readers probably compare it, so it keeps its value in both places. I put the sentence in the tags as "reason_detail" and not as another property of the entry: the tags already hold whatever keys the relation brings, while the entry itself has a fixed set of four that a table layout may depend on. The comment above the method says only that roads not meeting at the via node lead to an unresolved relation, so it has to name the other causes and the new sentence too.

Take a relation with from way 10, via node 5 and to way 20, where nothing enters the node but one road leaves it. Today its tags gain "reason" with "incomplete_network_mapping" and nothing else. With the change they also gain "No imported road of from way 10 enters via node 5." If both arrays are empty, the sentence names both ways. For a relation with no via node but a via way, the code stays "unsupported_members" and the sentence says that the restriction runs through a via way, which is more useful than a bare count of zero nodes.

A few edges matter. The arms that index into from, via and to are reached only for the incomplete mapping code, where each has exactly one element; the member arms use nothing but lengths and the members' roles and types. An empty restriction value gets its own sentence, as quoting an empty string would read like a fault in the message. Numbers are formatted with the invariant culture, so stored text does not vary with the machine. A relation that has a via way and also two from ways hears only about the via way, which I accept since that alone rules it out. If a relation carries its own "reason_detail" tag, ours replaces it, just as "reason" is already replaced.

A test should pin down one relation per sentence, above all the three incomplete cases: only entering empty, only leaving empty, and both. It should also check that "reason" is unchanged on the entry and in the tags, and that the relation's other tags survive. Whether any screen lists these tags still has to be checked; the sentence is stored with them either way.

@@ -16,9 +16,11 @@
     /// Maps restriction relations onto the imported directed roads as turn rules over their node
     /// ids (BrasaRix.Transport.RoadTurnRule): a "no_*" rule gives the from→to movement at its via
     /// node a delay of -1 (prohibited), an "only_*" rule a delay of -2 (mandatory, so every other
-    /// exit is prohibited). A relation whose from and to roads do not meet at the via node is
-    /// returned unresolved, its reason among its tags. Both carry osm_relation, by which a reimport
-    /// replaces them while authored turns stay.
+    /// exit is prohibited). A relation with other members than one from way, one via node and one
+    /// to way, with another kind of restriction, or whose from and to roads do not meet at the via
+    /// node is returned unresolved. Its tags then hold the reason as a code and, as reason_detail,
+    /// a sentence for the user that says what is missing. Both carry osm_relation, by which a
+    /// reimport replaces them while authored turns stay.
     /// </summary>
     private static (JsonArray Turns, JsonArray Unresolved) ConvertOsmTurnRestrictions(IReadOnlyList<OsmPbfRelation> restrictions, List<OsmTurnArc> arcs)
     {
@@ -37,7 +39,28 @@
             if (reason is null && (entering.Length == 0 || leaving.Length == 0)) reason = "incomplete_network_mapping";
             if (reason is not null)
             {
-                var tags = new JsonObject(relation.Tags.Select(tag => KeyValuePair.Create(tag.Key, (JsonNode?)tag.Value))) { ["reason"] = reason };
+                var detail = reason switch
+                {
+                    "unsupported_members" when via.Length == 0 && relation.Members.Any(member => member.Role == "via" && member.Type == "way")
+                        => "The restriction runs through a via way; only a single via node can be mapped.",
+                    "unsupported_members"
+                        => FormattableString.Invariant($"The restriction needs one from way, one via node and one to way, but has {from.Length}, {via.Length} and {to.Length}."),
+                    "unsupported_restriction" when restriction.Length == 0
+                        => "The relation has no restriction value.",
+                    "unsupported_restriction"
+                        => $"The restriction value \"{restriction}\" begins with neither \"no_\" nor \"only_\".",
+                    // The roads do not meet at the via node: name the side that is missing there.
+                    _ when leaving.Length > 0
+                        => FormattableString.Invariant($"No imported road of from way {from[0]} enters via node {via[0]}."),
+                    _ when entering.Length > 0
+                        => FormattableString.Invariant($"No imported road of to way {to[0]} leaves via node {via[0]}."),
+                    _ => FormattableString.Invariant($"No imported road of from way {from[0]} enters via node {via[0]}, and none of to way {to[0]} leaves it.")
+                };
+                var tags = new JsonObject(relation.Tags.Select(tag => KeyValuePair.Create(tag.Key, (JsonNode?)tag.Value)))
+                {
+                    ["reason"] = reason,
+                    ["reason_detail"] = detail
+                };
                 unresolved.Add(new JsonObject { ["id"] = relation.Id, ["reason"] = reason, ["tags"] = tags, ["osm_relation"] = relation.Id });
                 continue;
             }
